Direct-capture building in the WMV network source fails silently. DirectCaptureBuild only logs and returns, so a caller cannot tell whether recording will produce a file. A half-built muxer or writer stays in the private graph, and DirectCaptureStart will still run it. Calling the build a second time stacks a new muxer on top of the old one and drops the old one without releasing it. Building should report whether the chain is complete. A failed or repeated build should leave the graph clean. Starting should refuse a graph that has no complete chain.

In direct-capture mode this class owns a private FilterGraph that holds the WM ASF Reader. DirectCaptureBuild puts a muxer into that graph and, for the two MP4 formats, a file writer as well, then connects the reader's video pin, optionally its audio pin, and finally the writer. The method returns void. Most failure branches log a message and execute a bare `return;`; the audio and writer connection failures only log. Its own doc comment admits that "callers cannot tell from the result whether the chain is complete".

Failing silently is only part of the problem. Whatever was added before the failure stays in `_graph`. Suppose the MP4 muxer is created and the writer is initialised, but `_dw.ConnectIn` returns nonzero. The log says "Unable to connect FileWriter to Matroska muxer.", the method ends normally, and `DirectCaptureStart` then calls `_mediaControl.Run()` on a graph whose muxer output goes nowhere. Run returns whatever HRESULT the graph gives, and no file appears. The same thing happens when the video connection fails. The muxer sits in the graph unconnected and Start still runs it.

A second call has its own defect. The first line is `_muxer = new DSBaseFilter(Logger);`, so a repeat call overwrites the previous muxer reference without `Clear` or `Dispose`. The old filter stays in the graph, and the reader's video pin is already connected to it. `GetFreePinByMediaType` then probably finds no free video output, so the new connection fails. Retrying a build, for example with a different filename, therefore cannot work today.

There is also a gap in the switch. It covers MP4, GDCLMP4 and MKV but has no default. For any other format value the new `DSBaseFilter` never gets `InitCLSID`, and `ConnectIn` is still called on it. That almost certainly fails, but only after creating an empty muxer object that is never cleaned up.

The fix I want has three parts. DirectCaptureBuild returns a bool. Every failure path tears down what the build added. The class also remembers whether a complete chain exists, so that DirectCaptureStart refuses to run otherwise. Changing the return type from void to bool is source-compatible: any existing caller that uses it as a statement still compiles and behaves the same on success.

Teardown needs thought. One option is to remove just `_muxer.Filter` from the graph and dispose the writer. That misses two things. `ConnectIn` is called with flags that may allow intelligent connect, which could place decoders or splitters between the reader and the muxer. I also do not want to rely on the writer wrapper exposing its raw filter. I will enumerate the private graph with `IFilterGraph.EnumFilters` and remove every filter that is not the reader's `Filter`. The graph is private and starts with only the reader, so anything else in it was added by a build. Removing a filter from the graph also disconnects its pins, so the reader's outputs become free again. After that, `_muxer` and `_dw` get `Clear(null)` and `Dispose()` and are set to null, in the same way `Dispose` already calls `Clear(null)`.

There are COM details to handle. Each pointer returned by the enumerator increments the reference count of its RCW. The reader's own RCW is the same object as `Filter`, so I compare with `ReferenceEquals` and release the enumerated reference for the reader at once. I collect the other filters first and remove them only after enumeration ends, because removing filters during enumeration invalidates the enumerator. A `finally` block releases each collected filter and the enumerator itself. If the graph is running, removal is not safe, so teardown first calls `DirectCaptureStop`. That method already checks for Running or Paused and otherwise returns -1 harmlessly.

A short helper calls teardown and returns false, so each failure branch inside the switch becomes `return AbortDirectCaptureBuild();` directly after its existing log line. I keep the existing log texts exactly as they are. Some of them name the wrong muxer, but changing them is outside this task, and someone may be matching on them. The default case gets a new message naming the unsupported format and fails the same way.

Some behaviour deliberately stays as it is. An audio connection failure is still only logged and the build continues, because the comment there states the intent that a video-only file can still be produced. That case counts as success. The MKV branch still creates no writer, and `_dw` stays null for it.

The ready flag is private and is exposed as a read-only property next to `IntfAvailable`. It is set to true only on the last line of a successful build. It is cleared at the start of teardown and also in `Clear`, since `Clear` releases the graph and the media control. DirectCaptureStart now runs the graph only when `_mediaControl` is non-null and the flag is set. Otherwise it returns -1, just as it does today without a private graph. Callers that start capture after a failed build now get -1 instead of running a useless graph. DirectCaptureStop is unchanged.

At the top of the build I also check `_graph` for null. In standard mode there is no private graph, so `InitCLSID(_graph, ...)` would fail with a less helpful message. Returning false with a clear log line fits the new contract. After that check, the build calls teardown before creating a new muxer, which makes a repeated build replace the earlier chain instead of stacking on it.

Two examples. First, MP4 format where the writer connection fails. Today the log reads "Unable to connect FileWriter to Matroska muxer.", the graph holds reader plus muxer plus writer, and DirectCaptureStart returns the Run HRESULT. With the change the same line is logged, the build returns false, the graph holds only the reader, `_muxer` and `_dw` are null, and DirectCaptureStart returns -1. Second, MKV built twice with different filenames. Today the second call adds a second muxer and probably fails to find a free video pin. The first muxer reference is lost while its filter stays in the graph. With the change the second call first stops and strips the graph, then builds afresh and returns true.

Several comments have to follow the code. These are the class header, the `_muxer` field comment (it is now also disposed by teardown), the build's doc comment, the comment about the video connection failure, the comment before the writer connection, and DirectCaptureStart's summary.

A test should pin down four things. An unsupported format returns false and leaves the graph with exactly one filter. A repeat MKV build succeeds and leaves exactly one muxer in the graph. DirectCaptureStart returns -1 after a failed build and before any build. In standard mode, where no private graph exists, the build returns false without throwing.

@@ -3,9 +3,11 @@
  * caller supplies or inside a private graph that records the stream to a file. Init picks the path
  * from DirectCapture. In standard mode the reader joins the caller's graph. In direct-capture mode
  * the reader gets its own FilterGraph, whose IMediaControl is kept for later. Apply loads URL into
- * the reader. DirectCaptureBuild then adds a muxer, plus a file writer for the MP4 formats, and
- * wires the reader's pins into it. DirectCaptureStart and DirectCaptureStop run and stop that
- * private graph, and Clear releases everything it built.
+ * the reader. DirectCaptureBuild then adds a muxer, plus a file writer for the MP4 formats, wires
+ * the reader's pins into it and reports whether the chain is complete; a failed build is removed
+ * from the graph again, and a repeated build replaces the earlier chain. DirectCaptureStart and
+ * DirectCaptureStop run and stop that private graph (Start only once a chain is complete), and
+ * Clear releases everything it built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private bool _directcapture;
         /// <summary>
         /// Muxer created by DirectCaptureBuild inside _graph; this class owns it and disposes it in
-        /// Clear.
+        /// Clear or when a build is torn down.
         /// </summary>
         private DSBaseFilter _muxer;
         /// <summary>
@@ -55,8 +57,18 @@
         /// Makes repeated Dispose calls skip the release work while still reaching base.Dispose.
         /// </summary>
         private bool _isdisposed;
+        /// <summary>
+        /// Set only at the end of a successful DirectCaptureBuild; reset by the teardown of a build
+        /// and by Clear.
+        /// </summary>
+        private bool _directCaptureReady;
 
         public bool IntfAvailable => this._intfAvailable;
+
+        /// <summary>
+        /// True once DirectCaptureBuild has connected the reader to a complete muxer chain.
+        /// </summary>
+        public bool DirectCaptureReady => this._directCaptureReady;
 
         [Localizable(false)]
         public string URL
@@ -269,8 +281,10 @@
                     _dw = null;
                 }
 
-                // Reset before base.Clear so IntfAvailable reads false once the filter is gone.
+                // Reset before base.Clear so IntfAvailable and DirectCaptureReady read false once
+                // the filter is gone.
                 _intfAvailable = false;
+                _directCaptureReady = false;
                 base.Clear(dllCache);
             }
             catch
@@ -347,12 +361,21 @@
         }
 
         /// <summary>
-        /// Needs InitDirectCapture to have run, because every filter is added to _graph. Failures
-        /// are only logged and the method returns early, so callers cannot tell from the result
-        /// whether the chain is complete.
-        /// </summary>
-        public void DirectCaptureBuild(string filename, bool captureAudio)
-        {
+        /// Needs InitDirectCapture to have run, because every filter is added to _graph. A chain
+        /// left by an earlier call is torn down first. Returns true only when the muxer, and for the
+        /// MP4 formats the file writer, are connected; on any failure the filters added to _graph
+        /// are removed again, so the graph is left holding only the reader.
+        /// </summary>
+        public bool DirectCaptureBuild(string filename, bool captureAudio)
+        {
+            if (_graph == null)
+            {
+                Logger?.Error("Unable to build direct capture chain, private graph is not created.");
+                return false;
+            }
+
+            DirectCaptureTeardown();
+
             _muxer = new DSBaseFilter(Logger);
 
             switch (DirectCaptureFormat)
@@ -365,7 +388,7 @@
                     if (!_muxer.InitCLSID(_graph, DSFilterInitInfoConsts.MonogramMP4Muxer))
                     {
                         Logger?.Error("Unable to create GDCL MP4 filter");
-                        return;
+                        return AbortDirectCaptureBuild();
                     }
 
                     _dw = new DSFileWriter(Logger);
@@ -375,13 +398,13 @@
                     if (!_dw.Init(_graph, ""))
                     {
                         Logger?.Error("Unable to init FileWriter.");
-                        return;
+                        return AbortDirectCaptureBuild();
                     }
 
                     if (!_dw.InitIntf())
                     {
                         Logger?.Error("Unable to init FileWriter interface.");
-                        return;
+                        return AbortDirectCaptureBuild();
                     }
 
                     _dw.FileName = filename;
@@ -393,7 +416,7 @@
                     if (!_muxer.InitCLSID(_graph, DSFilterInitInfoConsts.GDCLMP4Muxer))
                     {
                         Logger?.Error("Unable to create GDCL MP4 filter");
-                        return;
+                        return AbortDirectCaptureBuild();
                     }
 
                     _dw = new DSFileWriter(Logger);
@@ -401,13 +424,13 @@
                     if (!_dw.Init(_graph, ""))
                     {
                         Logger?.Error("Unable to init FileWriter.");
-                        return;
+                        return AbortDirectCaptureBuild();
                     }
 
                     if (!_dw.InitIntf())
                     {
                         Logger?.Error("Unable to init FileWriter interface.");
-                        return;
+                        return AbortDirectCaptureBuild();
                     }
 
                     _dw.FileName = filename;
@@ -421,7 +444,7 @@
                     if (!_muxer.InitCLSID(_graph, DSFilterInitInfoConsts.VFMatroskaMuxer))
                     {
                         Logger?.Error("Unable to create Haali Matroska Muxer filter.");
-                        return;
+                        return AbortDirectCaptureBuild();
                     }
 
                     var isinkfilter = _muxer.Filter as IFileSinkFilter;
@@ -431,6 +454,10 @@
                     }
 
                     break;
+                // Any other format has no muxer to create, so nothing could be connected.
+                default:
+                    Logger?.Error("Unsupported direct capture format: " + DirectCaptureFormat.ToString());
+                    return AbortDirectCaptureBuild();
             }
 
             // Takes the reader's first free video output pin. The local reference is released
@@ -442,12 +469,12 @@
             if (pin != null)
                 Marshal.ReleaseComObject(pin);
 
-            // A nonzero result means failure; the method stops here, so no audio pin is connected
-            // and no writer is attached.
+            // A nonzero result means failure; the chain is torn down and false is returned, so no
+            // audio pin is connected and no writer is attached.
             if (connectResult != 0)
             {
                 Logger?.Error("Unable to connect muxer to IP capture filter.");
-                return;
+                return AbortDirectCaptureBuild();
             }
 
             if (captureAudio)
@@ -468,23 +495,119 @@
             }
 
             // Only the MP4 formats created _dw, so the writer is connected to the muxer's output
-            // just for them.
+            // just for them. Without that connection nothing reaches the file, so a failure here
+            // fails the whole build.
             if (DirectCaptureFormat == VFDirectCaptureFormat.GDCLMP4 || DirectCaptureFormat == VFDirectCaptureFormat.MP4)
             {
                 if (_dw.ConnectIn(_graph, _muxer, false, null) != 0)
                 {
                     Logger?.Error("Unable to connect FileWriter to Matroska muxer.");
-                }
+                    return AbortDirectCaptureBuild();
+                }
+            }
+
+            _directCaptureReady = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a partly built chain and gives DirectCaptureBuild its failure result.
+        /// </summary>
+        private bool AbortDirectCaptureBuild()
+        {
+            DirectCaptureTeardown();
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the private graph if needed, removes every filter except the reader from it, which
+        /// also breaks the reader's output connections, and then releases the muxer and the writer.
+        /// Filters that intelligent connect may have placed between the reader and the muxer are
+        /// removed too. Filters are collected first and removed after enumeration, because removing
+        /// them while enumerating invalidates the enumerator.
+        /// </summary>
+        private void DirectCaptureTeardown()
+        {
+            _directCaptureReady = false;
+
+            if (_graph != null)
+            {
+                DirectCaptureStop();
+
+                var foreign = new List<IBaseFilter>();
+                IEnumFilters enumFilters = null;
+
+                try
+                {
+                    if (_graph.EnumFilters(out enumFilters) == 0 && enumFilters != null)
+                    {
+                        var fetched = new IBaseFilter[1];
+
+                        while (enumFilters.Next(1, fetched, IntPtr.Zero) == 0)
+                        {
+                            var current = fetched[0];
+                            fetched[0] = null;
+
+                            if (current == null)
+                                continue;
+
+                            // The reader stays; only the reference taken by the enumerator is
+                            // released.
+                            if (ReferenceEquals(current, Filter))
+                            {
+                                Marshal.ReleaseComObject(current);
+                            }
+                            else
+                            {
+                                foreign.Add(current);
+                            }
+                        }
+                    }
+
+                    foreach (var filter in foreign)
+                    {
+                        _graph.RemoveFilter(filter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger?.Error("Unable to remove direct capture filters: " + ex.Message);
+                }
+                finally
+                {
+                    foreach (var filter in foreign)
+                    {
+                        Marshal.ReleaseComObject(filter);
+                    }
+
+                    if (enumFilters != null)
+                        Marshal.ReleaseComObject(enumFilters);
+                }
+            }
+
+            if (_muxer != null)
+            {
+                _muxer.Clear(null);
+                _muxer.Dispose();
+                _muxer = null;
+            }
+
+            if (_dw != null)
+            {
+                _dw.Clear(null);
+                _dw.Dispose();
+                _dw = null;
             }
         }
 
         /// <summary>
         /// Returns the HRESULT from IMediaControl.Run, or -1 when no private graph exists (standard
-        /// mode or before Init).
+        /// mode or before Init) or when DirectCaptureBuild has not completed a chain.
         /// </summary>
         public int DirectCaptureStart()
         {
-            if (_mediaControl != null)
+            if (_mediaControl != null && _directCaptureReady)
                 return _mediaControl.Run();
 
             return -1;
